When a dashboard tile is asked to refresh while it is still gathering its figures, the request is silently dropped. The tile then shows figures gathered before the request, and nothing brings it up to date. A refresh asked for during a load should still take effect once that load ends, without showing the outdated result and without piling up loads when several requests arrive.

Reload checks loadWorker.IsBusy and simply returns when a run is under way. Nothing records that somebody asked, so when the run ends the completed handler passes its result to Complete and the tile settles on it. That is harmless if the second request wants the same thing as the first, but a caller normally asks again because something has changed. The purchase price tile, for one, calls Reload itself, probably after a choice on the tile changes what DoWork should gather.

Take a tile whose run started under choice A, and a Reload that arrives under choice B before that run ends. Today the call returns at the busy check, Complete shows the A figures, and the tile stays on A until another Reload happens to arrive while it is idle. With the new lines the call sets reloadPending and returns. When the A run ends, the handler sees the flag and calls Reload, which clears it, resets the display and starts a run that gathers for B. Only that run reaches Complete. Three calls during the A run still give one further run, because the flag is a bool and not a count.

I considered cancelling the busy run, but BackgroundWorker cancellation is cooperative: every derived DoWork would have to poll for it, and the worker would stay busy until it did. Starting a second worker alongside the first would let two results arrive in either order. Remembering the request and restarting from the completed handler avoids both, and it is safe there because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. I skip Complete for the overtaken run, since the restart resets the display within the same handler call and the old figures would never be seen properly anyway.

A failed run needs some care. The present handler traces the error and returns at once, which would lose a waiting request just as the busy check does. So the trace comes first, then the pending check, and only then the return that leaves the placeholders showing. The message text stays as it is. The flag is a plain field with no lock, so Reload has to be called on the UI thread, and I say so in its summary. A DoWork that called Reload itself would now restart without end; that would be a misuse, though the derived tiles are still worth checking for it. If requests keep arriving during every run, Complete waits until a run finishes undisturbed, which I accept because any earlier result would be outdated.

A test should use a derived tile whose DoWork blocks on a signal. It should pin down that a Reload during the run leads to exactly one more DoWork and a single Complete with the second result, that several such calls still give one more run, that a failing first run is followed by the waiting one, and that a run nobody interrupts completes once with no restart.

@@ -28,6 +28,9 @@
         protected int column;
         protected bool minimized;
         protected int expandedHeight;
+
+        // Reload was called while a run was busy; a new run starts when that one ends.
+        private bool reloadPending;
 
         protected UltraPanel pnlContent;
         protected UltraLabel lblHeader;
@@ -162,15 +165,19 @@
         }
 
         /// <summary>
-        /// Resets the display and runs DoWork again, unless a run is still busy.
+        /// Resets the display and runs DoWork again. While a run is still busy the request is
+        /// remembered instead: the result of that run is not shown, and one new run starts when
+        /// it ends, however often Reload was called meanwhile. Call it on the UI thread.
         /// </summary>
         public void Reload()
         {
             if (this.loadWorker.IsBusy)
             {
+                this.reloadPending = true;
                 return;
             }
 
+            this.reloadPending = false;
             this.Reset();
             this.loadWorker.RunWorkerAsync();
         }
@@ -209,10 +216,21 @@
                 return;
             }
 
-            // A failed run leaves the placeholders showing; the error goes to the trace.
             if (e.Error != null)
             {
                 System.Diagnostics.Trace.WriteLine("Tile " + this.key + ": " + e.Error);
+            }
+
+            // The run was overtaken by a Reload, so its outcome is out of date: gather again.
+            if (this.reloadPending)
+            {
+                this.Reload();
+                return;
+            }
+
+            // A failed run leaves the placeholders showing.
+            if (e.Error != null)
+            {
                 return;
             }
 
